Reopening the lucky activity window always throws the activity list back to its start, so a player who was working far down a long list has to find their place again. A reply from the server leaves the list where it is, but if fewer activities come back, the view can be left past the last row showing empty space.

Please keep the player's place in the activity list across reopening and replies, pulling it back only when the rows no longer reach that far. A list filling up from empty should begin at its start. The reward list should behave as it does now.

The window has two grids under two scroll views, and the names are easy to misread: infoGrid inside infoItems is the list of activities, while activityGrid holds the selected activity's reward conditions. The work concerns only the first of these, so infoItems is the scroll view I care about.

Today show calls base.show and then redraw, which runs redrawActivityInfo. That method clears infoList, refills it from Model.luckyActivityVo.commonLimitActions, flushes the grid and calls infoItems.ResetPosition. Nothing there asks whether the list was already on display with the player halfway down it, so every opening starts at the top. The reply path uses redrawActivityInfo2, which does the same rebuild but ends at infoGrid.flushData and never touches the scroll view at all.

So the two methods sit at opposite extremes: one always moves the list, the other never does. Take twelve activities with the player scrolled to the last row. Closing and reopening with the same twelve puts the list back at row one. If instead a reply arrives with five activities, the five rows are rebuilt and the scroll offset still belongs to the twelve-row list, so the visible area can lie beyond the fifth row until the player drags it back.

The simplest idea is to have show call redrawActivityRewardInfo instead of redraw. That fixes reopening but makes the second fault more likely, because activities can end while the window is closed. Calling ResetPosition whenever the count changes is no better: one activity expiring would cost the player their place even when that place still exists. What I want is to leave the offset alone by default and bring it back within the content only when the content gets shorter.

To decide that, I need the row count for which the scroll position was last settled, kept in an int called infoPlacedCount. Zero means the position has not been settled for any rows, which covers both a fresh window and a list that has been emptied. A new placeInfoItems runs after the flush and compares infoList.Count with that number: zero before means go to the start, fewer rows than before means constrain, and the same or more means do nothing. With the twelve-row example, reopening with twelve leaves the offset untouched, while five rows pull the view back to where those five are in sight, and the remembered count becomes five. If the list later grows from five to eight, nothing moves.

For the constraining step NGUI already offers what is needed on UIScrollView. InvalidateBounds drops the cached content size, DisableSpring stops a running spring from dragging the panel towards an old target, and RestrictWithinBounds with true moves the panel at once. I limit this to the shrinking case on purpose. Running it on every reply would snap the list back while a player is pulling it slightly past its edge, which the present reply path does not do.

An empty list needs its own branch. With no rows there is nothing meaningful to constrain against, so I only record zero and return; when rows arrive later, the list is reset to its start. This also changes the reply path slightly: if the window opens before any activities are loaded, the first reply that brings some now resets the list explicitly, where today it relies on the offset the panel already has. That is the sensible position for a list nobody has scrolled yet.

A reply may also land while the window is closed. NGUI's ResetPosition does nothing on an inactive scroll view, and measuring inactive rows would give unreliable bounds. If placeInfoItems sees that infoItems is not active in the hierarchy, it returns without changing infoPlacedCount, so the comparison stays outstanding. When twelve rows become five behind a closed window, the count remains twelve, and the next show sees five against twelve and constrains the list then.

The public methods keep their names and meaning, since LuckyActivityProxy is a UIProxy over this view and its handlers probably call some of them directly. redraw still means both lists from the start. For that, redrawActivityInfo sets infoPlacedCount to zero and hands over to redrawActivityInfo2, which also removes the duplicated loop. Only show switches to redrawActivityRewardInfo. That still calls redrawActivityReward, just as redraw does, so the reward list is treated the same on either route. The header comment describes the old behaviour of show and has to be rewritten with it.

Two assumptions need checking in the running game. Keeping the place across a reopening depends on hide leaving this view instance alive, which it probably does; if a new instance is created, infoPlacedCount is zero and the list starts at the top as it does today. The constraint also depends on surplus rows no longer counting towards the bounds once flushData returns. If DataGroup only schedules them for destruction, the constraint would have to wait a frame.

A test should scroll a long activity list, hide and show the window, and expect the same offset; then shrink the list through a reply, once with the window open and once closed, and expect the last row in view rather than blank space. It should also empty and refill the list and expect the start, call redraw directly and expect the start, and confirm that a reply with an unchanged count does not move the list. The existing ActivityTests wait for LuckyActivityView by name, and that name does not change.

@@ -1,9 +1,10 @@
 /*
  * Window that lists activities on one side and the selected activity's reward conditions on the
  * other. Both grids are bound in Awake to lists that each redraw rebuilds from
- * Model.luckyActivityVo before flushing. show uses redraw, which also scrolls both lists back to
- * the start. The proxy's reply handlers use redrawActivityRewardInfo, which leaves the activity
- * list's scroll position where it is.
+ * Model.luckyActivityVo before flushing. show and the proxy's reply handlers use
+ * redrawActivityRewardInfo, which keeps the activity list where the player left it. The list is
+ * only moved when it fills up from empty, which puts it at the start, or when it has become
+ * shorter, which pulls it back within its rows. redraw scrolls both lists back to the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public GameObject btnClose;
 	public List<ActivityRewardItemVo> activityList=new List<ActivityRewardItemVo>();
 	public List<ActivityInfoItemVo> infoList=new List<ActivityInfoItemVo>();
+	// Number of activity rows the scroll position of infoItems was last settled for. Zero means
+	// that the list has to begin at its start the next time it is placed with rows in it.
+	private int infoPlacedCount=0;
 	private void Awake()
 	{
 		// Grids are found under their scroll views, so the paths include the parent names.
@@ -50,9 +54,12 @@
 	public override void show()
 	{
 		base.show();
-		redraw();
+		// The first opening starts at the top, because no rows have been placed yet. Later ones
+		// keep the player's place in the activity list.
+		redrawActivityRewardInfo();
 	}
 	
+	// Rebuilds both lists and scrolls them back to the start.
 	public void redraw()
 	{
 		redrawActivityInfo();
@@ -62,20 +69,16 @@
 	public void redrawActivityRewardInfo()
 	{
 		// Rebuilding the info rows also rewrites timeLabel, because the selected row sets it in
-		// its updateData.
+		// its updateData. The activity list keeps its place as far as its rows still reach.
 		redrawActivityInfo2();
 		redrawActivityReward();
 	}
 	
 	public void redrawActivityInfo()
 	{
-		infoList.Clear();
-		for (int i = 0; i < Model.luckyActivityVo.commonLimitActions.Count; i++)
-		{
-			infoList.Add(new ActivityInfoItemVo(Model.luckyActivityVo.commonLimitActions[i]));
-		}
-		infoGrid.flushData();
-		infoItems.ResetPosition();
+		// Forgetting the settled position makes placeInfoItems go back to the start.
+		infoPlacedCount=0;
+		redrawActivityInfo2();
 	}
 	
 	public void redrawActivityInfo2()
@@ -86,6 +89,36 @@
 			infoList.Add(new ActivityInfoItemVo(Model.luckyActivityVo.commonLimitActions[i]));
 		}
 		infoGrid.flushData();
+		placeInfoItems();
+	}
+
+	// Settles the scroll position of the activity list after its rows have been rebuilt.
+	private void placeInfoItems()
+	{
+		if (infoList.Count == 0)
+		{
+			infoPlacedCount=0;
+			return;
+		}
+		// A closed window cannot be measured. The old count is kept, so that the next show still
+		// sees what has changed since the list was last placed.
+		if (!infoItems.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (infoPlacedCount == 0)
+		{
+			infoItems.ResetPosition();
+		}
+		else if (infoList.Count < infoPlacedCount)
+		{
+			// Only a shorter list can leave the view past the last row. In all other cases the
+			// list is not touched, so a drag in progress is not disturbed.
+			infoItems.InvalidateBounds();
+			infoItems.DisableSpring();
+			infoItems.RestrictWithinBounds(true);
+		}
+		infoPlacedCount=infoList.Count;
 	}
 
 	public void redrawActivityReward()
